Signature pictures saved as interlaced PNGs cannot be used today. Loading such a file stops with the "interlaced" error, even though many editors and export dialogs produce interlaced PNGs by default. Users then have to re-save the picture in another program before signing. The loader should decode Adam7-interlaced PNGs of every colour type and bit depth it already supports, so the result matches the same picture saved without interlacing. A file whose header names an interlace method other than none or Adam7 should be reported as a broken image. Other results and messages stay as they are.

The loader first checks the PNG signature. It then checks that the first chunk is IHDR, and it rejects any file whose interlace byte (offset 28, the last byte of the IHDR body) is not zero, throwing `InvalidDataException` with `Localizer.ImageInterlaced`. Only after that does `Decode` run. `Decode` assumes the inflated IDAT stream is one sequence of rows covering the whole picture. Each row is a filter byte followed by `stride` bytes, with `stride` computed from the full `width`. The row offset is simply `y * (stride + 1)`, and each pixel's target index is `(y * width + px) * 4`.

An Adam7 image stores seven reduced images back to back in that stream. Each has its own width, height and stride, and each is filtered independently, starting as if the row above were zero. Pixels of pass k land on a sparse grid with a fixed start column and row and a fixed step in each direction. Nothing in the present row loop can express that. The rejection is therefore not a guard against something dangerous. It is just a gap in the decoder. Signature scans exported from common tools are often interlaced, and anyone installing one through the installer, which calls `SignatureImage.Load` and then `ToPng`, gets an error instead of a picture.

I want the existing row and pixel logic to stay as it is and to run once per pass. The unfiltering switch, the `Sample` and `Full` local functions, the palette and tRNS handling and the depth scaling are all correct for a single image of arbitrary width. A pass is exactly that: a small image whose rows are packed and filtered like any other. So the loop gets an outer level over a list of pass geometries. A non-interlaced file is described by one pass starting at (0, 0) with steps of 1 in both directions. An Adam7 file uses the standard seven entries: (0,0,8,8), (4,0,8,8), (0,4,4,8), (2,0,4,4), (0,2,2,4), (1,0,2,2) and (0,1,1,2), as start column, start row, column step and row step. Keeping both cases on the same code path means the plain case is just the trivial geometry. The per-pixel conversion then cannot drift between two copies.

I considered pulling the pixel conversion into its own method and writing a separate de-interlacing step that first builds a full-size filtered buffer. That does not work, because filters apply within a pass. Bytes of pass 3 are never predicted from bytes of pass 2, so there is no combined raw image to unfilter. Unfiltering per pass and scattering pixels straight into `rgba` is the natural shape. It also needs no intermediate buffer beyond the two row arrays the code already swaps.

Inside each pass the pass width is `(width - x0 + dx - 1) / dx` and the pass height is `(height - y0 + dy - 1) / dy`. Because every start is smaller than its step, the numerator is never negative. For small pictures some passes come out with zero columns or zero rows. The PNG rules say such a pass contributes nothing to the stream, not even filter bytes, so the loop must skip it before it reads a filter byte. Otherwise the read offset would slide by one byte and every later pass would be misread.

The stride now comes from the pass width rather than the full width: `(passWidth * channels * depth + 7) / 8`. `bpp` does not depend on width and stays `Math.Max(1, channels * depth / 8)`. The `prev` and `row` arrays are allocated per pass with that stride. That also gives the zeroed "row above" each pass must start from. The read position can no longer be `y * (stride + 1)`, because the passes have different strides. It becomes a running offset `at` that starts at zero before the first pass and advances by `stride + 1` after each row, across all passes.

The target of a pixel is `((y0 + y * dy) * width + x0 + px * dx) * 4`. For the trivial geometry that reduces to the present `(y * width + px) * 4`. `Bits(row, px * channels + k, depth)` keeps using the pass-local `px`. That is right, since `row` holds the pass's own packed samples, and the low-depth scaling through `max` stays as it is.

A 3 by 3 RGBA picture at 8 bits shows the geometry. Pass 1 has width (3 + 7) / 8 = 1 and height 1, giving pixel (0,0). Pass 2 has width (3 - 4 + 7) / 8 = 0 and is skipped. Pass 3 has height (3 - 4 + 7) / 8 = 0 and is skipped. Pass 4 gives (2,0). Pass 5 is 2 by 1, giving (0,2) and (2,2). Pass 6 is 1 by 2, giving (1,0) and (1,2). Pass 7 is 3 by 1, giving the middle row. That is 1 + 1 + 2 + 2 + 3 = 9 pixels, each written once. The stream holds 5 + 5 + 9 + 10 + 13 = 42 bytes. Today the same file never reaches `Decode`: `Load` sees byte 28 equal to 1 and throws with `Localizer.ImageInterlaced`. Afterwards it returns a 3 by 3 image whose `Rgba` equals that of the non-interlaced encoding of the same pixels.

For a plain 2 by 1 greyscale picture at 8 bits, the old and new paths read the same bytes. There is one pass, stride 2, the filter byte at offset 0 and the next row at offset 3 if there were one. Output goes to `rgba[0..7]` exactly as before.

The interlace byte still needs validation. Instead of rejecting 1, `Decode` reads it next to depth and colour type and throws a plain `InvalidDataException` when it is greater than 1. `Load` already turns any exception from `Decode` into `Localizer.ImageBroken`, so an unknown interlace method now reports a broken image. That is the one visible change in messages. The `data.Length < 33` check in `Load` still guarantees that offset 28 exists. The IHDR comment there needs rewording, because the interlace check no longer lives beside it. The summary of `Load` also says "not interlaced" and has to change.

Truncated interlaced data behaves like truncated plain data. Reading `raw[at]` or `raw[at + 1 + i]` past the end throws inside `Decode`, which becomes `ImageBroken`, so a cut-off file still fails in the same way. Extra bytes after the last pass are ignored, just as bytes after the last row are ignored today. The empty-picture check in the constructor runs after decoding and is untouched. The localized "interlaced" text probably stays in the localizer even though this path no longer raises it. I leave it there rather than touch another file.

Callers keep their behaviour for every file they can load today. `SignEngine` caches the decoded image, `ImageLoader` falls back to `Load` for anything that is not a JPEG, and `IncrementalWriter` embeds `Width`, `Height` and the RGBA through `ContentOps`. None of them can tell whether the source was interlaced. `ToPng` still writes a non-interlaced 8-bit RGBA file, so the installer effectively normalises interlaced signatures when it copies them.

A test should build an Adam7 PNG by hand for a small odd-sized picture, for example 5 by 3 so that some passes are empty. It should include the zero-width and zero-height passes and a mix of filter types. Its decoded `Rgba` should match the same pixels written by `ToPng`. A second case should use a low bit depth such as a 2-bit palette image, where pass strides round up differently from the full stride. A third should set the interlace byte to 2 and expect `ImageBroken`.

@@ -9,6 +9,13 @@
 public sealed class SignatureImage
 {
     private static readonly byte[] PngSignature = [137, 80, 78, 71, 13, 10, 26, 10];
+
+    /// <summary>Start column, start row, column step and row step of the single pass of a plain picture.</summary>
+    private static readonly (int X, int Y, int Dx, int Dy)[] Whole = [(0, 0, 1, 1)];
+
+    /// <summary>Start column, start row, column step and row step of the seven Adam7 passes, in stream order.</summary>
+    private static readonly (int X, int Y, int Dx, int Dy)[] Adam7 =
+        [(0, 0, 8, 8), (4, 0, 8, 8), (0, 4, 4, 8), (2, 0, 4, 4), (0, 2, 2, 4), (1, 0, 2, 2), (0, 1, 1, 2)];
 
     /// <summary>A picture of the given size; <paramref name="rgba"/> holds 4 bytes a pixel, row by row from the top.</summary>
     /// <exception cref="InvalidDataException">The picture has nothing dark on it (<see cref="Localizer.ImageEmpty"/>).</exception>
@@ -31,14 +38,13 @@
     /// <summary>Width divided by height.</summary>
     public double AspectRatio => (double)Width / Height;
 
-    /// <summary>Reads a PNG file (any colour type and bit depth, not interlaced).</summary>
+    /// <summary>Reads a PNG file (any colour type and bit depth, plain or Adam7 interlaced).</summary>
     public static SignatureImage Load(string path)
     {
         var data = File.ReadAllBytes(path);
         if (data.Length < 8 || !data.AsSpan(0, 8).SequenceEqual(PngSignature)) throw new InvalidDataException(Localizer.ImageNotPng);
-        // IHDR is always the first chunk; its last byte is the interlace method.
+        // IHDR is always the first chunk; Decode reads its fields, up to the interlace method at its end.
         if (data.Length < 33 || Encoding.ASCII.GetString(data, 12, 4) != "IHDR") throw new InvalidDataException(Localizer.ImageBroken);
-        if (data[28] != 0) throw new InvalidDataException(Localizer.ImageInterlaced);
         int width, height;
         byte[] rgba;
         try { (width, height, rgba) = Decode(data); }
@@ -48,9 +54,10 @@
 
     private static (int, int, byte[]) Decode(byte[] data)
     {
-        int width = BigEndian(data, 16), height = BigEndian(data, 20), depth = data[24], color = data[25];
+        int width = BigEndian(data, 16), height = BigEndian(data, 20), depth = data[24], color = data[25], interlace = data[28];
         int channels = color switch { 0 => 1, 2 => 3, 3 => 1, 4 => 2, 6 => 4, _ => throw new InvalidDataException() };
-        if (width <= 0 || height <= 0 || depth is not (1 or 2 or 4 or 8 or 16)) throw new InvalidDataException();
+        // Interlace method 0 is none, 1 is Adam7; nothing else is defined.
+        if (width <= 0 || height <= 0 || depth is not (1 or 2 or 4 or 8 or 16) || interlace > 1) throw new InvalidDataException();
         byte[] palette = [], trns = [];
         using var idat = new MemoryStream();
         for (int p = 8; ;)
@@ -70,61 +77,70 @@
         using (var z = new ZLibStream(idat, CompressionMode.Decompress)) z.CopyTo(inflated);
         var raw = inflated.ToArray();
 
-        // Filters work on whole bytes: bpp is the byte distance to the same sample of the pixel to the left.
-        int stride = (width * channels * depth + 7) / 8, bpp = Math.Max(1, channels * depth / 8);
-        var prev = new byte[stride];
-        var row = new byte[stride];
         var rgba = new byte[width * height * 4];
-        int max = (1 << Math.Min(depth, 8)) - 1;
-        for (int y = 0; y < height; y++)
+        int max = (1 << Math.Min(depth, 8)) - 1, at = 0;
+        // A plain picture is one pass over every pixel. Adam7 stores seven reduced pictures one after another,
+        // each with its own rows, stride and filtering, whose pixels land on a sparse grid of the full picture.
+        foreach (var (x0, y0, dx, dy) in interlace == 0 ? Whole : Adam7)
         {
-            int at = y * (stride + 1);
-            byte filter = raw[at];
-            for (int i = 0; i < stride; i++)
+            int passWidth = (width - x0 + dx - 1) / dx, passHeight = (height - y0 + dy - 1) / dy;
+            // A pass without pixels has no rows at all, not even filter bytes.
+            if (passWidth == 0 || passHeight == 0) continue;
+            // Filters work on whole bytes: bpp is the byte distance to the same sample of the pixel to the left.
+            int stride = (passWidth * channels * depth + 7) / 8, bpp = Math.Max(1, channels * depth / 8);
+            // Every pass starts filtering afresh, as if the row above were all zeros.
+            var prev = new byte[stride];
+            var row = new byte[stride];
+            for (int y = 0; y < passHeight; y++, at += stride + 1)
             {
-                int a = i >= bpp ? row[i - bpp] : 0, b = prev[i], c = i >= bpp ? prev[i - bpp] : 0;
-                int x = raw[at + 1 + i];
-                row[i] = (byte)(filter switch
+                byte filter = raw[at];
+                for (int i = 0; i < stride; i++)
                 {
-                    0 => x,
-                    1 => x + a,
-                    2 => x + b,
-                    3 => x + (a + b) / 2,
-                    4 => x + PdfFilters.Paeth(a, b, c),
-                    _ => throw new InvalidDataException(),
-                });
+                    int a = i >= bpp ? row[i - bpp] : 0, b = prev[i], c = i >= bpp ? prev[i - bpp] : 0;
+                    int x = raw[at + 1 + i];
+                    row[i] = (byte)(filter switch
+                    {
+                        0 => x,
+                        1 => x + a,
+                        2 => x + b,
+                        3 => x + (a + b) / 2,
+                        4 => x + PdfFilters.Paeth(a, b, c),
+                        _ => throw new InvalidDataException(),
+                    });
+                }
+                for (int px = 0; px < passWidth; px++)
+                {
+                    // The pass's pixel px of row y sits at column x0 + px * dx, row y0 + y * dy of the picture.
+                    int o = ((y0 + y * dy) * width + x0 + px * dx) * 4;
+                    // 16-bit samples keep their high byte; low depths are scaled up to 0..255.
+                    int Sample(int k) => depth == 16 ? row[(px * channels + k) * 2] : depth == 8 ? row[px * channels + k] : Bits(row, px * channels + k, depth) * 255 / max;
+                    int Full(int k) => depth == 16 ? (row[(px * channels + k) * 2] << 8) | row[(px * channels + k) * 2 + 1] : depth == 8 ? row[px * channels + k] : Bits(row, px * channels + k, depth);
+                    switch (color)
+                    {
+                        case 0:
+                            rgba[o] = rgba[o + 1] = rgba[o + 2] = (byte)Sample(0);
+                            rgba[o + 3] = (byte)(trns.Length >= 2 && Full(0) == BigEndian16(trns, 0) ? 0 : 255);
+                            break;
+                        case 2:
+                            rgba[o] = (byte)Sample(0); rgba[o + 1] = (byte)Sample(1); rgba[o + 2] = (byte)Sample(2);
+                            rgba[o + 3] = (byte)(trns.Length >= 6 && Full(0) == BigEndian16(trns, 0) && Full(1) == BigEndian16(trns, 2) && Full(2) == BigEndian16(trns, 4) ? 0 : 255);
+                            break;
+                        case 3:
+                            int index = Full(0);
+                            rgba[o] = palette[index * 3]; rgba[o + 1] = palette[index * 3 + 1]; rgba[o + 2] = palette[index * 3 + 2];
+                            rgba[o + 3] = index < trns.Length ? trns[index] : (byte)255;
+                            break;
+                        case 4:
+                            rgba[o] = rgba[o + 1] = rgba[o + 2] = (byte)Sample(0);
+                            rgba[o + 3] = (byte)Sample(1);
+                            break;
+                        default:
+                            rgba[o] = (byte)Sample(0); rgba[o + 1] = (byte)Sample(1); rgba[o + 2] = (byte)Sample(2); rgba[o + 3] = (byte)Sample(3);
+                            break;
+                    }
+                }
+                (prev, row) = (row, prev);
             }
-            for (int px = 0; px < width; px++)
-            {
-                int o = (y * width + px) * 4;
-                // 16-bit samples keep their high byte; low depths are scaled up to 0..255.
-                int Sample(int k) => depth == 16 ? row[(px * channels + k) * 2] : depth == 8 ? row[px * channels + k] : Bits(row, px * channels + k, depth) * 255 / max;
-                int Full(int k) => depth == 16 ? (row[(px * channels + k) * 2] << 8) | row[(px * channels + k) * 2 + 1] : depth == 8 ? row[px * channels + k] : Bits(row, px * channels + k, depth);
-                switch (color)
-                {
-                    case 0:
-                        rgba[o] = rgba[o + 1] = rgba[o + 2] = (byte)Sample(0);
-                        rgba[o + 3] = (byte)(trns.Length >= 2 && Full(0) == BigEndian16(trns, 0) ? 0 : 255);
-                        break;
-                    case 2:
-                        rgba[o] = (byte)Sample(0); rgba[o + 1] = (byte)Sample(1); rgba[o + 2] = (byte)Sample(2);
-                        rgba[o + 3] = (byte)(trns.Length >= 6 && Full(0) == BigEndian16(trns, 0) && Full(1) == BigEndian16(trns, 2) && Full(2) == BigEndian16(trns, 4) ? 0 : 255);
-                        break;
-                    case 3:
-                        int index = Full(0);
-                        rgba[o] = palette[index * 3]; rgba[o + 1] = palette[index * 3 + 1]; rgba[o + 2] = palette[index * 3 + 2];
-                        rgba[o + 3] = index < trns.Length ? trns[index] : (byte)255;
-                        break;
-                    case 4:
-                        rgba[o] = rgba[o + 1] = rgba[o + 2] = (byte)Sample(0);
-                        rgba[o + 3] = (byte)Sample(1);
-                        break;
-                    default:
-                        rgba[o] = (byte)Sample(0); rgba[o + 1] = (byte)Sample(1); rgba[o + 2] = (byte)Sample(2); rgba[o + 3] = (byte)Sample(3);
-                        break;
-                }
-            }
-            (prev, row) = (row, prev);
         }
         return (width, height, rgba);
     }
